The time machine's repair countdown is fixed: once the repair phase starts, the game is won exactly 180 seconds later, however often enemies hit the machine. Hits only affect health, so defending the machine matters only to avoid losing outright. Designers should be able to configure, per time machine in the inspector, how many seconds each damaging hit pushes the repair back. Healing from pickups must not count as a hit. The progress bar and the on-screen timer should reflect the delay. With the default setting, the game must play exactly as it does now.

Right now the repair phase starts in `Update` the first time `gameManager.phaseLevel == 1`. It calls `SetTime(totalTimeToRepair)` and starts `WinCountdown()`, which is a coroutine that yields `new WaitForSeconds(timeLeftToRepair)` and then calls `WinGame()`. In a second block of `Update`, `timeLeftToRepair` is decremented by `Time.deltaTime` every frame, and that value feeds the progress animator and the "Time Left" text, which the game manager builds by rounding `timeLeftToRepair`.

So two clocks run side by side. The coroutine's wait duration is captured once, when it starts, so nothing that changes `timeLeftToRepair` afterwards can move the moment of victory. `TakeHit` never touches the repair clock at all. It only changes `currentHealth`, the health bar, the health animator and the red flash, and runs the loss check. This is why hits cannot cost repair time today. Even if `TakeHit` added seconds to `timeLeftToRepair`, the display would jump back while the win still fired on schedule, and the two clocks would disagree.

The fix is to let the countdown variable drive the win. I drop `WinCountdown` and check the countdown in `Update`. After subtracting `Time.deltaTime`, if `timeLeftToRepair <= 0`, I pin it to 0, mark the repair finished and call `WinGame()` once. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so pausing with the time scale still pauses the win countdown. I keep that point in the comment next to the decrement, since it used to sit in the removed coroutine. The block's leading comment keeps saying it starts a single 180-second countdown, now "repair countdown", because it no longer starts a separate win coroutine.

I considered keeping the coroutine and restarting it whenever a hit adds time. That means stopping it with a stored handle and starting a new one with the remaining time. It keeps two sources of truth and is easy to get wrong if two hits land in the same frame. A single clock that `Update` already advances is simpler, and whatever the player sees on the timer is exactly when the game ends.

A new private flag, `repairFinished`, guards the win so it is reported only once. The `Update` block now runs only while `startedPhaseTwo && !repairFinished`. One consequence reaches the game manager's timer. Before, `timeLeftToRepair` kept falling after the win and the "Time Left" text could go negative if the game kept rendering. Now it stops at 0. I think that is the intended reading of the display anyway. It is the only visible difference with the setting off, and `EndGame` probably freezes or leaves the scene regardless, which I still have to check. The progress bar also behaves: on the finishing frame, `timeLeftToRepair` is set to 0 before `NoticeAnimation` is started, so that coroutine, and any still pending, writes `Progress` as 1.

The option itself is a public float next to `timeLeftToRepair`, with a tooltip, holding the seconds added back per damaging hit. It defaults to 0, so existing scenes and prefabs keep the fixed countdown without any change.

In `TakeHit`, the setback applies only when `damage > 0`. Pickups call `TakeHit(-15)` to heal, and healing the machine must not delay its repair. Enemies like the tank call `TakeHit(20)`, and those hits should count. I put the actual adjustment in a small private helper next to `SetTime`. The helper does nothing unless the repair phase has started, is not finished yet, and the requested seconds are positive. Otherwise it sets `timeLeftToRepair = Mathf.Min(timeLeftToRepair + seconds, totalTimeToRepair)`.

Each guard has a reason. Before the phase starts, `timeLeftToRepair` is still whatever `SetTime` will overwrite, so adding to it would be meaningless. Once the repair is finished, the win has already been sent and pushing the clock back up would only confuse the display. The cap at `totalTimeToRepair` keeps `1 - timeLeftToRepair / totalTimeToRepair` from going negative, so the progress animator never gets a value below an empty bar. The helper also keeps `SetTime` as it is: a plain setter that the phase start relies on.

An example with a setback of 5 seconds: a tank hit lands when `timeLeftToRepair` is 100. Today health drops by 20, `timeLeftToRepair` stays 100, and the win still comes 100 seconds later. With the change, `timeLeftToRepair` becomes 105, the timer shows about 105, and the win comes 105 seconds later, provided no more hits land. If the hit lands almost at the start, with 178 seconds left, the new value is `Mathf.Min(183, 180)`, which is 180, so the progress bar shows empty rather than a negative fraction. A pickup at any moment passes -15 and leaves the countdown alone in both versions.

With the default of 0, the helper returns immediately, the win fires when the accumulated `Time.deltaTime` reaches 180 seconds, and that matches the old `WaitForSeconds(180)` to within a frame. A direct call like `TakeHit(1)` from a test still lowers health below zero and loses, exactly as before, because the order of the health update, flash and loss check stays the same. The setback is applied after the flash starts and before the loss check, so a fatal hit still loses even though it also nudged the clock.

An edge case is a hit in the same frame as the countdown reaching zero. `Update` may have already set `repairFinished`, so the helper ignores the hit and the win stands. If the hit comes first in that frame, the clock gets pushed back before `Update` subtracts, and the win waits. Either order is consistent, because only one clock decides. Negative values typed into the inspector are ignored by the `seconds <= 0` guard instead of speeding the repair up, which would be a different feature.

A play-mode test should pin down several cases. With the setting at 0, the win arrives once, about 180 scaled seconds after phase one begins. With a positive setting, a damaging hit during the repair moves both `timeLeftToRepair` and the win later by that amount, capped at the full repair time. A negative-damage pickup does not change the countdown. Hits before the phase starts or after the win leave the countdown untouched. `EndGame(true)` is called exactly once. The class summary should also say that hits can optionally push the countdown back.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Counts down the repair once phaseLevel reaches 1 and ends the game on a win or when its health
-/// drops below zero.
+/// drops below zero. Damaging hits taken during the repair can optionally push the countdown
+/// back.
 /// </summary>
 public class TimeMachineManager : MonoBehaviour
 {   
     // Time left to win before time machine is fully repaired
     public float timeLeftToRepair;
+
+    // Seconds added back to the repair countdown each time the time machine takes damage during
+    // the repair phase. 0 keeps the countdown fixed.
+    [Tooltip("Seconds added back to the repair countdown per damaging hit (0 = off)")]
+    public float repairSetbackPerHit = 0f;
 
     // To have the global amount remiaining time to be repaired 
     private float totalTimeToRepair = 180f; // 3 minutes
@@ -29,6 +35,9 @@
     
     private Light2D light;
     private bool startedPhaseTwo = false;
+
+    // Set once the repair countdown reaches zero so the win is only reported once
+    private bool repairFinished = false;
 
     
     // Start is called before the first frame update
@@ -50,19 +59,27 @@
     void Update()
     {
 
-        // startedPhaseTwo makes this block run once, starting a single 180-second win countdown.
+        // startedPhaseTwo makes this block run once, starting a single 180-second repair countdown.
         if (gameManager.phaseLevel == 1 && !startedPhaseTwo)
         {
             SetTime(totalTimeToRepair);
-            StartCoroutine(WinCountdown());
 
             startedPhaseTwo = true;
         }
 
-        if (startedPhaseTwo) 
+        if (startedPhaseTwo && !repairFinished) 
         {
-            // Allow the time to progress over time
+            // Allow the time to progress over time. Time.deltaTime is scaled, so pausing also
+            // pauses the repair countdown.
             timeLeftToRepair -= Time.deltaTime;
+
+            // The win is driven by the countdown itself so that setbacks from hits delay it
+            if (timeLeftToRepair <= 0)
+            {
+                timeLeftToRepair = 0;
+                repairFinished = true;
+                WinGame();
+            }
 
             // To show the changes in the progress bar every X second (animation)
             StartCoroutine(NoticeAnimation());
@@ -76,13 +93,6 @@
 
     }
 
-    IEnumerator WinCountdown()
-    {
-        // Uses scaled time, so pausing also pauses the win countdown.
-        yield return new WaitForSeconds(timeLeftToRepair);
-        WinGame();
-    }
-
     public void TakeHit(float damage)
     {
         // Negative damage heals; there is no upper clamp at totalHealth.
@@ -90,6 +100,11 @@
         healthBar.SetValue((int)currentHealth);
         healthAnimator.SetFloat("Health", currentHealth / totalHealth);
         StartCoroutine(FlashRed(light));
+        // Only real damage sets the repair back; pickups heal with negative damage.
+        if (damage > 0)
+        {
+            DelayRepair(repairSetbackPerHit);
+        }
         // Strictly below zero, so exactly 0 health does not lose.
         if (currentHealth < 0)
         {
@@ -118,4 +133,15 @@
     {
         timeLeftToRepair = time;
     }
+
+    // Pushes the repair countdown back by the given seconds while the repair is running, without
+    // going past the full repair time so the progress bar never drops below empty.
+    private void DelayRepair(float seconds)
+    {
+        if (!startedPhaseTwo || repairFinished || seconds <= 0)
+        {
+            return;
+        }
+        timeLeftToRepair = Mathf.Min(timeLeftToRepair + seconds, totalTimeToRepair);
+    }
 }
